The card payment service ignores part of what it is asked to do. Whatever account type or split price list the caller passes, it charges the single price on the terminal's default account and reports success if the terminal approves. It also sends a zero or negative price straight to the card reader, so the customer is prompted for a sale that makes no sense. Requests the terminal cannot carry out exactly as asked should be refused before the card reader is involved. The refusal should be a clear failure with its own Persian message.

Today `DoPayment` takes four arguments, `orderId`, `price`, `paymentAccountType` and `priceList`, but only `price` reaches the terminal. The single library call is `PCPOSdll_lan.Class1.pay(_terminalAddress, price)`, and the header comment says so: the terminal address and the price are what the call receives. `paymentAccountType` defaults to `PaymentAccountType.DefaultAccount`, and `priceList` defaults to null. Neither is read anywhere in the method. The response switch then judges the outcome on `RS` alone, and `"00"` becomes `PaymentResultType.Succeed`.

That mismatch is the bug. The interface clearly lets a caller ask for a payment to a particular account or for an amount split into parts. This implementation accepts such a request without complaint, performs something different (one sale of `price` on the terminal's default account) and reports it as done. A caller that asked for a non-default account gets a success result for money that went elsewhere. A caller that passed a split gets one lump charge, and the split is silently dropped. For a payment service, charging a card for something other than what was requested and calling it a success is worse than refusing.

The amount has a related gap. `price` is an `int` and goes to the terminal unchecked. With 0 or a negative value the card reader is still woken, and the customer is asked to present a card and possibly enter a PIN. Whatever the terminal replies then lands in the switch. If it answers with a code outside the listed ones, the kiosk shows the generic "تراکنش ناموفق" after making the customer go through the whole card interaction for nothing. Nothing should be sent to the terminal for a sale that cannot be valid.

The fix is to check the request before the `try` block. If the request is one this terminal cannot honour, the method returns a failed `PaymentResult` right away, and the library is never called. The checks live in a small private static method that returns the Persian message for the refusal, or null when the sale may go ahead. That keeps `DoPayment` readable: the switch stays the way it is, and one short block ahead of the `try` handles the refusal. I prefer returning the message over throwing an exception. Every other failure in this method, including the catch, produces a `PaymentResult` with `Result`, `FailureReason` and `Message` set. An exception would be a new behaviour callers are not prepared for.

Another option the code suggests is to fold the check into the catch: throw from inside the `try` and let the existing handler turn it into a failure. I reject that. The catch writes the generic "تراکنش ناموفق" message and swallows `exc`, so the specific reason would be lost, and the customer would see the same text as for a broken library call. Validation is not an exceptional condition, and routing it through the exception path would hide the one thing worth telling the user.

For the failure reason I use `PaymentFailureReason.OtherReason`. None of the reasons the switch uses fits well. `InvalidTerminal` describes code `"58"`, a terminal the bank does not allow, and `ExceedFromMaximumTransactionAmount` describes a too-large amount. Reusing either would make a refused request look like a bank decision in whatever reads `FailureReason` later. `OtherReason` is already what the default branch and the catch use for failures that are not the bank's verdict, so callers that switch on reasons keep behaving sensibly. The Persian message carries the detail: an invalid amount, an account this terminal cannot pay to, or a split this terminal cannot carry out.

The checks follow directly from what the library call accepts. `price` must be greater than zero. `paymentAccountType` must equal `PaymentAccountType.DefaultAccount`, because the call has no way to name another account. For `priceList`, null and an empty list mean no split was requested, so they pass. A list with exactly one entry equal to `price` describes the same single sale, so it passes too, and a caller that always fills the list still works. A list with more than one entry, or a single entry that differs from `price`, asks for something the single `pay` call cannot do, so it is refused. I deliberately do not sum the list and accept it when the total matches. A matching total still means the caller wanted the parts handled separately, and charging them as one lump is exactly the silent substitution I am removing.

Order of checks matters only for which message appears. I check the amount first, then the account, then the list. A zero price combined with an odd account type reports the amount problem, which is the most basic one. Each check returns as soon as it fails, so exactly one message is set.

Because `OrderId` and `Price` are assigned in the `PaymentResult` initializer before the new check, a refused request still reports both, just as the success path, the failure cases and the catch do. The comment above that initializer lists the paths that report them, so it has to mention refused requests too. Otherwise it would describe fewer paths than exist. The file's header comment describes the whole flow as one blocking call, so it needs a sentence saying that some requests end before that call is made.

Take two example inputs. With `price` 0 and the default arguments, the present code calls `pay(_terminalAddress, 0)`, the customer is prompted, and the result depends entirely on the terminal's reply. It might be a `"12"` mapped to `Unknown` with "تراکنش نامعتبر", or some unlisted code falling to `OtherReason`. After the change, the result is `Failed` with `OtherReason` and "مبلغ تراکنش نامعتبر است.", `OrderId` and `Price` are set, and the terminal is never touched. With `price` 50000 and a `priceList` of 30000 and 20000, the present code charges 50000 once and, on `"00"`, returns `Succeed` with the transaction number, terminal id and card number filled in. After the change it returns `Failed` with `OtherReason` and the message that splitting the amount across several accounts is not possible on this terminal, and no charge is attempted.

Valid requests, meaning a positive `price`, the default account, and a null, empty or matching single-entry list, reach the library call exactly as before. Every response code maps to the same result, reason and message as today. The constructor and the `DoPayment` signature do not change, so the order controller, which builds the service from a terminal address, compiles and behaves as before for ordinary orders. Whether it ever passes a non-default account type or a multi-entry list still has to be checked. If it does, those orders now fail instead of being charged wrongly, and that is the intended difference.

A test should pin down each boundary without a terminal, which the early return makes possible. For example: price 0, price -1, and price 1 getting past the check. A non-default account type is refused. A null list, an empty list and a single matching entry pass. A single mismatching entry and a two-entry list are refused. For each refusal the test should assert `Failed`, `OtherReason`, the expected message, `OrderId` and `Price` echoed, and `TransactionNumber`, `TerminalId` and `CustomerCardNo` left unset. The passing cases need the library call stubbed or an integration setup, since they go on to `pay`.

@@ -3,6 +3,9 @@
  * two-character response code it returns to a PaymentResult. The terminal address and the price
  * are what the call receives. Only a successful reply copies the transaction number, terminal id
  * and card number. Every failure sets a PaymentFailureReason and a Persian message.
+ * A request the call cannot carry out as asked (a price that is not positive, an account other
+ * than the default one, or a price list that splits the amount) is refused before the terminal
+ * is called, so the card is never charged for something other than what was requested.
  */
 using RalreVel.Kiosk.Core.Domain.Payment;
 using RalreVel.Kiosk.Core.Enums;
@@ -27,13 +30,24 @@
             PaymentAccountType paymentAccountType = PaymentAccountType.DefaultAccount,
             List<int> priceList = null)
         {
-            // OrderId and Price are set first, so the success path, the failure cases and the
-            // catch all report them.
+            // OrderId and Price are set first, so refused requests, the success path, the failure
+            // cases and the catch all report them.
             var payResult = new PaymentResult
             {
                 OrderId = orderId,
                 Price = price
             };
+
+            // A request the terminal cannot carry out as asked is refused before the card reader
+            // is woken, so the customer is never charged for something other than the order.
+            string rejectionMessage = GetRejectionMessage(price, paymentAccountType, priceList);
+            if (rejectionMessage != null)
+            {
+                payResult.Result = PaymentResultType.Failed;
+                payResult.FailureReason = PaymentFailureReason.OtherReason;
+                payResult.Message = rejectionMessage;
+                return payResult;
+            }
 
             try
             {
@@ -122,5 +136,36 @@
 
             return payResult;
         }
+
+        // Returns the message for a request this terminal cannot honour, or null when the sale
+        // can go ahead. The library call takes only the terminal address and one amount, so
+        // anything beyond a single positive price on the default account cannot be carried out.
+        private static string GetRejectionMessage(
+            int price,
+            PaymentAccountType paymentAccountType,
+            List<int> priceList)
+        {
+            if (price <= 0)
+            {
+                return "مبلغ تراکنش نامعتبر است.";
+            }
+
+            if (paymentAccountType != PaymentAccountType.DefaultAccount)
+            {
+                return "پرداخت به این حساب در این پایانه امکان پذیر نیست.";
+            }
+
+            // A null or empty list asks for no split. A list with one entry equal to the price
+            // describes the same single sale. Anything else splits the amount.
+            if (priceList != null && priceList.Count > 0)
+            {
+                if (priceList.Count > 1 || priceList[0] != price)
+                {
+                    return "تقسیم مبلغ بین چند حساب در این پایانه امکان پذیر نیست.";
+                }
+            }
+
+            return null;
+        }
     }
 }
